The demo monitor can only be shown properly once. After the SpO2 and temperature scripts have run to their end, every later query repeats the last readings, and the start and stop tones stay silent, so a second patient needs a new object. Please let a demo begin afresh: when ReplayIdleSeconds is set and no SpO2 query has arrived for at least that many seconds, the next one should start the SpO2 script over, tones included; likewise, separately, for temperature. Zero, the default, must keep today's behaviour. Negative or absurdly large values should be refused.

The demo object plays fixed scripts for SpO2 and temperature, and each script is good for one run. The comment beside the SpO2 step says it outright: the index advances at most one step per query and is never reset, so a later SpO2 session does not replay the script. The tone flags carry a matching remark, that they are never cleared and each tone plays at most once for the lifetime of the object. Someone demonstrating a second patient therefore sees a frozen, finished reading.

The cause is simply that all this state is set in field initialisers and only ever moves forward. For SpO2 it is the index, the pair m_LastSpO2 and m_LastSpO2Pulse, and the two tone flags. For temperature it is m_RtTempIdx, m_LastTempInDegreesF and its own two flags. To replay a script, all of those have to go back together. Resetting the index alone would make the first reply of the new run repeat the old final value, because each query sends what the previous one loaded.

The next question is what should trigger the return to the start. A script must not begin again merely because it has reached its end, since a finished temperature reading is meant to stay on display while the client keeps asking. What separates one patient from the next is a pause in the queries. So I measure the gap between two consecutive queries of the same kind, and treat a long enough gap as the beginning of a new session.

An explicit restart method is the obvious alternative. It would be called from outside while the scripts belong to the worker side, so it would need a handover between threads, and the control would need to know that it is talking to the demo object. The control creates the object with a plain parameterless constructor call, and a property can be set right there. With a property, all script state continues to be touched only while a query is being answered, which is probably always on the worker thread.

The option is called ReplayIdleSeconds and is given in whole seconds. Zero means off and is the default, so the existing construction in the control gets the same replies it gets today, and so does the test that constructs the object and asserts that OpenConnection returns true. I keep the value internally in milliseconds as an unsigned number, because that is what the tick comparison needs. The field is volatile, since the setter is likely to run on a different thread from the reader.

For the time of the last query I use m_LastSpO2UpdateTime and m_LastTempUpdateTime. Both already exist, both are initialised from GetTickCount, and their names suit the purpose. A small helper, IsReplayDue, takes one of them by reference, compares it with the current tick count through ElapsedTime, stores the new time and answers whether the gap was long enough. It stores the time even when the option is off, so switching the option on later measures from the latest query rather than from construction.

The two scripts have to be judged separately. If they shared a single last-query time, a steady stream of temperature queries would hide a pause in SpO2, and the SpO2 script would never start over. With one timestamp each, lifting the finger out of the sensor while the thermometer is still being read restarts SpO2 only. That also matches the separate flags and separate indexes that the two scripts have today.

Take SpO2 with the option at 10, the script finished and the last pair at 99 and 91. Queries stop for 30 seconds and then one arrives. Under the present lines it reports 99 and 91 again, and since bStartToneFlag is already true no start tone sounds. Under the new lines the gap of 30000 ms is at least 10000, the state goes back to its initial values, the start tone plays and the reply is 0 and 0. With further queries a little over a second apart, the SpO2 values then run 0, 98, 98, 99.

Temperature behaves the same way from its own starting point. After a finished run the present code keeps reporting 98.1 with MeasurementComplete set, however long the pause was. With the option at 10 and the same 30 second pause, the next reply is 96.2, followed by 96.8, 97.2 and so on up to 98.1. The figure 96.2 is now needed both in the initialiser and in the restart, so I give it one constant to stop the two drifting apart.

The comparison is inclusive: at a setting of 10, a gap of 9999 ms continues the old run and a gap of 10000 ms starts a new one. A gap in the middle of a script also starts it over, which is what I want, because a patient who walked away halfway should not leave a half-played script to the next one. A long wait between construction and the very first query can also count as a gap, but then the restart only writes the initial values over themselves.

The shared timestamp m_LastRtcpTime needs some care. The SpO2 step resets it, and its if condition shows that a step happens only when at least 1000 ms have passed since it was last set. I leave it alone on a restart. Touching it would hold back whatever other script relies on it, and it would also make a replay differ from the first run, where the timestamp is normally already old when the first query arrives.

A setting that is too small is a trap worth documenting. If the client asks every two seconds and the option is 1, every query looks like a new session and the reading never leaves its start value. I cannot refuse that in the setter, because the query interval is the client's business, so the property comment says the value must be longer than that interval. Negative values, and values whose milliseconds would not fit in an int, do get an ArgumentOutOfRangeException.

One assumption still has to be checked. The scheme works only if the client really stops sending SpO2 or temperature queries between patients. If the control polls both without a break, there is never a gap and the option has no effect. I think a pause is probable when a measurement is closed, but whoever turns the option on should confirm it. Several comments also become untrue with the option in use, namely those about the flags, the last readings and the index, so I reword them.

Tests should first pin the default: after the script ends and a pause follows, SpO2 still reports 99 and 91. With the option set, a pause longer than the setting should give 0 and 0 for SpO2 and 96.2 for temperature, while a shorter pause continues the run. A third case keeps temperature queries going during an SpO2 pause and expects only SpO2 to restart. Finally, -1 should throw and 0 should be accepted. These run on the real clock, so small settings and generous margins are sensible.

@@ -31,18 +31,22 @@
         /// so the first SpO2 reply always reports 0.
         /// </summary>
         int m_LastSpO2Pulse = 0;
+        /// <summary>
+        /// Tick count of the latest SpO2 query. The gap up to the next query decides whether the
+        /// script is replayed; see ReplayIdleSeconds.
+        /// </summary>
         uint m_LastSpO2UpdateTime = GetTickCount();
         Random m_SpO2Random = new Random();
         /// <summary>
-        /// The tone flags are never cleared, so each tone plays at most once for the lifetime of
-        /// this object.
+        /// The tone flags are cleared only when the script is replayed, so with ReplayIdleSeconds
+        /// at 0 each tone plays at most once for the lifetime of this object.
         /// </summary>
         bool bStartToneFlag = false;
         bool bStopToneFlag = false;
         int m_RtSpO2Idx = 0;
         /// <summary>
         /// Scripted readings, paired by index with m_RtPulseValues. Entry 0 is 0, and once the
-        /// index passes the end, the last pair, 99 and 91, keeps being reported.
+        /// index passes the end, the last pair, 99 and 91, keeps being reported until a replay.
         /// </summary>
         int[] m_RtSpO2Values = { 0, 98, 98, 99 };
         int[] m_RtPulseValues = { 0, 92, 94, 91 };
@@ -51,13 +55,18 @@
         //---------------------------------------
         // Temp Variables
         //-------------------------------
-        double m_LastTempInDegreesF = 96.2;
+        const double InitialTempInDegreesF = 96.2;
+        double m_LastTempInDegreesF = InitialTempInDegreesF;
+        /// <summary>
+        /// Tick count of the latest temperature query, kept apart from the SpO2 one so that each
+        /// script is replayed on its own.
+        /// </summary>
         uint m_LastTempUpdateTime = GetTickCount();
         Random m_TempRandom = new Random();
         int m_RtTempIdx = 0;
         /// <summary>
-        /// The first temperature reply reports the initial 96.2, and after the index passes the end
-        /// 98.1 keeps being reported with MeasurementComplete set.
+        /// The first temperature reply of a run reports the initial 96.2, and after the index
+        /// passes the end 98.1 keeps being reported with MeasurementComplete set until a replay.
         /// </summary>
         double[] m_RtTempValues = { 96.8, 97.2, 97.5, 97.6, 98.1 };
         bool bStartTempToneFlag = false;
@@ -107,6 +116,46 @@
             : base()
         { }
 
+        //---------------------------------------
+        // Replay Option
+        //---------------------------------------
+        const int MaxReplayIdleSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// ReplayIdleSeconds in milliseconds. Volatile because it may be set from another thread
+        /// while the worker is answering queries.
+        /// </summary>
+        volatile uint m_ReplayIdleMs = 0;
+
+        /// <summary>
+        /// Number of seconds without an SpO2 query after which the next one starts the SpO2 script
+        /// over, tones included. Temperature is handled the same way, on its own queries. 0, the
+        /// default, never replays. Choose a value longer than the interval between two queries;
+        /// otherwise every query starts the script over.
+        /// </summary>
+        public int ReplayIdleSeconds
+        {
+            get { return (int)(m_ReplayIdleMs / 1000); }
+            set
+            {
+                if (value < 0 || value > MaxReplayIdleSeconds)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ReplayIdleMs = (uint)value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Stores the time of the current query in LastQueryTime and returns true when the gap
+        /// since the previous one has reached ReplayIdleSeconds.
+        /// </summary>
+        bool IsReplayDue(ref uint LastQueryTime)
+        {
+            uint Now = GetTickCount();
+            uint IdleMs = m_ReplayIdleMs;
+            bool Due = IdleMs > 0 && ElapsedTime(LastQueryTime, Now) >= IdleMs;
+            LastQueryTime = Now;
+            return Due;
+        }
+
         /// <summary>
         /// Starts the worker through the base class helper and reports success unconditionally; no
         /// device is opened.
@@ -208,12 +257,29 @@
         }
 
         /// <summary>
+        /// Puts the SpO2 script back to its initial state. The shared m_LastRtcpTime is left alone
+        /// so that the other scripts are not delayed.
+        /// </summary>
+        void RestartSpO2Script()
+        {
+            m_RtSpO2Idx = 0;
+            m_LastSpO2 = 0;
+            m_LastSpO2Pulse = 0;
+            bStartToneFlag = false;
+            bStopToneFlag = false;
+        }
+
+        /// <summary>
         /// Each query sends the value loaded by the previous query and then loads the current
-        /// script entry, so replies lag the index by one query. With a fresh object and queries
-        /// more than a second apart, the replies are 0, 0, 98, 98, 99, and 99 from then on.
+        /// script entry, so replies lag the index by one query. With a fresh or restarted script
+        /// and queries more than a second apart, the replies are 0, 0, 98, 98, 99, and 99 from
+        /// then on.
         /// </summary>
         void SendSpO2Measurement()
         {
+            if (IsReplayDue(ref m_LastSpO2UpdateTime))
+                RestartSpO2Script();
+
             if (!bStartToneFlag)
                 SpO2StartTone();
            
@@ -234,8 +300,9 @@
                 //Keep them coming every 1 seconds
                 if (ElapsedTime(m_LastRtcpTime, GetTickCount()) >= 1000)
                 {
-                    // The index advances at most one step per query and is never reset, so a later
-                    // SpO2 session does not replay the script.
+                    // The index advances at most one step per query and goes back to 0 only in
+                    // RestartSpO2Script, so a later SpO2 session replays the script only when
+                    // ReplayIdleSeconds is set and the pause before it was long enough.
                     m_RtSpO2Idx++;
                     m_LastRtcpTime = GetTickCount();
                 }
@@ -258,11 +325,25 @@
         }
 
         /// <summary>
-        /// Follows the same send-then-load pattern as SpO2, with its own flags but the same start
-        /// and stop tones; NewMeasurement is always false here.
+        /// Temperature counterpart of RestartSpO2Script.
+        /// </summary>
+        void RestartTempScript()
+        {
+            m_RtTempIdx = 0;
+            m_LastTempInDegreesF = InitialTempInDegreesF;
+            bStartTempToneFlag = false;
+            bStopTempToneFlag = false;
+        }
+
+        /// <summary>
+        /// Follows the same replay check and send-then-load pattern as SpO2, with its own flags but
+        /// the same start and stop tones; NewMeasurement is always false here.
         /// </summary>
         void SendTempMeasurement()
         {
+            if (IsReplayDue(ref m_LastTempUpdateTime))
+                RestartTempScript();
+
             bool NewMeasurement = false;
             TempMeasurement Message = new TempMeasurement();
 
